The upgrade of a SQL Server project from 1.50.09 to 1.50.10 runs its SQL straight from an embedded resource, and this upgrade offers no way to read that SQL beforehand. Administrators who must approve schema changes need to see it first. Let the calling code write out the script for this upgrade, as shipped, to a destination it chooses, without touching a project or reporting progress. If the script is missing, fail with a clear error. The upgrade itself must behave as it does today.

The conversion does two things: it hands a resource name to ConversionUtilities.ExecuteResourceAsScript together with sqlConversionInformation, and then it calls DatabaseVersionManager.OnConversionStepCompletedInternal. The only way to use the script is therefore to execute it against a project. The header says that there is no version check and that the caller must only run this on a 1.50.09 project, so running it merely to find out what it contains is not a sensible option. A read-only way to get the text belongs next to the code that runs it.

The script's full name exists only as an expression inside the call, where "Synchronization.sql" is appended to projectResourcePathPrefix_ConvertTo1_50_10. If I repeated that expression in a second method, a later rename could leave the review text and the executed text pointing at different resources. I prefer one constant for the full name, used by both methods. Both operands are compile-time constants, so the combined value can be a const too, and the prefix constant keeps its name and value for any other code that uses it.

For the output I take a TextWriter instead of a file path or a returned string. The caller can then pass a StringWriter for a dialog or a StreamWriter for a file, and this class decides nothing about locations or overwriting. The caller owns the writer, so the method leaves it open, and the documentation says so. I considered adding a flag to the conversion method that would skip execution, but then a method that normally changes a project would sometimes not change it, and its progress call would need a condition as well. A separate method avoids both.

Reading goes through GetManifestResourceStream on the assembly that contains this class. The resource is probably embedded there, since the prefix follows the namespace, but that still has to be checked against the project settings. The call returns null for an unknown name, which would otherwise surface as an unhelpful ArgumentNullException from StreamReader. I throw a FileNotFoundException that carries the resource name instead. This check happens before anything is written, so a missing script leaves the writer untouched.

As an example, suppose the embedded script contains the single statement "UPDATE T SET A = 1;". Today the only available call passes the name ending in "UpgradeTo_1_50_10.ProjectUpdateScripts.Synchronization.sql" to ExecuteResourceAsScript, and then one step is reported. With the new method, a StringWriter receives "UPDATE T SET A = 1;", nothing is executed and no step is reported. The conversion still passes the same name and still reports one step, so projectStepCount stays at 1.

A test should pass a StringWriter, check that the result equals the embedded text, and then write once more to the same writer to prove that it is still open. It should also confirm that no conversion step is reported. One point remains to be checked: if ExecuteResourceAsScript replaces placeholders or splits batches before execution, the review text shows the script before that processing. The documentation therefore promises the text as embedded, not the exact commands sent to the server. The header comment also needs a sentence, because running the script is no longer the only thing this class offers.

@@ -2,7 +2,10 @@
  * Upgrades a SQL Server project from 1.50.09 to 1.50.10 by running one script, then reporting one
  * completed step. The script's resource name is the prefix constant with a file name appended.
  * There is no state and no version check, so the caller must only run it on a 1.50.09 project.
+ * The script can also be written out for review, which neither touches a project nor reports a step.
  */
+using System.IO;
+
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
     /// <summary>
@@ -19,6 +22,12 @@
         /// </summary>
         internal const string projectResourcePathPrefix_ConvertTo1_50_10 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_50_10." +
            "ProjectUpdateScripts.";
+
+        /// <summary>
+        /// The full resource name of the script that converts the project file from 1.50.09 to 1.50.10.
+        /// Both the conversion and the review output use it, so that they always refer to the same script.
+        /// </summary>
+        internal const string synchronizationScriptResourceName = projectResourcePathPrefix_ConvertTo1_50_10 + "Synchronization.sql";
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.50.09 to 1.50.10.
@@ -43,12 +52,33 @@
             // propagates out and no step is reported.
             ConversionUtilities.ExecuteResourceAsScript(
                 sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_50_10 + "Synchronization.sql");
+                synchronizationScriptResourceName);
             // The only progress call, made once the script call has returned; it matches
             // projectStepCount = 1.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
+        /// <summary>
+        /// Writes the script of the conversion from 1.50.09 to 1.50.10 as it is embedded, without executing it.
+        /// </summary>
+        /// <param name="writer">Receives the text of the script; it is left open</param>
+        /// <exception cref="FileNotFoundException">The script is not embedded in this assembly</exception>
+        internal static void WriteProjectConversionScript1_50_09To1_50_10(TextWriter writer)
+        {
+            using (Stream scriptStream = typeof(Conversion_1_50_10).Assembly.GetManifestResourceStream(synchronizationScriptResourceName))
+            {
+                if (scriptStream == null)
+                {
+                    throw new FileNotFoundException("The project conversion script was not found.", synchronizationScriptResourceName);
+                }
+
+                using (StreamReader reader = new StreamReader(scriptStream))
+                {
+                    writer.Write(reader.ReadToEnd());
+                }
+            }
+        }
+
         #endregion Public methods
     }
 }
